The simulated session feeds eleven fills into the form, and each one spells out the same report type, status, side, symbol, price and quantity from scratch. The few lines that make a case interesting, such as a missing execution id, a list of candidate orders or a partial fill, are buried in that repetition, so scripting another fill means copying a block and hoping nothing was missed. The fill section should state only what is particular to each fill. Every fill must still arrive in the same order, with the same contents and identifiers as today.

The fill part of the script is eleven near-identical blocks. Each one takes a fresh order and its paired report from NewIsOrder, marks it as CompleteBlock, points it at an order in some way, gives it an identity, sets the status and side, sets symbol, LastPx and LastQty, and passes the report to Receive. Ten of the eleven use OrdStatus.Canceled and all eleven use Side.Sell, so most of what I read in each block carries no information about why that fill is in the script.

What does vary is worth reading. Three fills target _petr4BiOrder at different prices. Two target _alll11BiOrder, both of them with a symbol that differs from that order's own. One has a quantity of zero and is received again as Hidden. One has no ExecID and is sent three times with small changes. Three have no OrderID and offer candidates in PossibleOrderIDs. The last one is a partial fill of _vale5AppOrder. Those differences are the purpose of this section, and today they have to be found by comparing blocks by eye.

The cause is simply that there is no shared starting point for a fill. NewIsOrder yields a general order, not a fill, so every caller has to turn it into one. I want one place that does that, and then a shorter form for the commonest case, where the fill names an existing order and takes a generated ExecID.

That gives two small private methods. NewSimFill takes the symbol, price and quantity, applies CompleteBlock, Canceled and Sell, and hands back both the order and its paired report. ReceiveSimFill builds on it: it copies the OrderID from a target order, generates an ExecID and receives the report. The five plain fills become one line each, and the other six start from NewSimFill and then state what is special about them.

I considered a single method with optional arguments for the order id, the candidates, both execution ids and the status. It would need a way to tell "set this to null" from "leave this alone", because the script relies on both. The fill identified by SystemExecID "1" sets ExecID to null explicitly, while the later candidate fill that takes a generated SystemExecID leaves ExecID exactly as NewIsOrder produced it. Optional arguments would blur that distinction, whereas ordinary assignments after the call keep it plain.

For the same reason NewSimFill must not touch OrderID, ExecID or SystemExecID at all. If it generated an ExecID for everyone, the SystemExecID "1" fill could still overwrite it with null, but the call to GenerateExecId would already have happened. That method probably advances some counter, so every later fill would then carry a different id. Leaving identity to the caller keeps both the number and the order of those calls as they are.

A table of fills walked by a loop is another route. It would suit the five plain ones, but the rest need mutation between receives: the zero-quantity report is received, turned Hidden and received again, and the SystemExecID "1" report changes LastPx and then gains ExecID "7" before its third receive. A table would need hooks for all of that, and the script would stop reading from top to bottom, which is its main virtue.

ReceiveSimFill takes the target order rather than an id. The call then says which scripted order is being filled, and the OrderID is read at the moment the fill is built, just as the present lines do. The symbol stays a separate argument and is not taken from the target. The first fill of _alll11BiOrder deliberately carries a symbol that is not that order's, and deriving it would quietly remove the mismatch.

Take the very first fill. The present lines produce a CompleteBlock report with the OrderID of _petr4BiOrder, a generated ExecID, status Canceled, side Sell, LastPx 33.4 and LastQty 200, and receive it once. The new line passes _petr4BiOrder, the same symbol, 33.4 and 200 to ReceiveSimFill, which produces the same report with those values and receives it once. The next two follow with 33.3 and 300, then 33.6 and 200, in the same order as now.

The partial fill is the one case where a common value is wrong. At present it sets PartiallyFilled directly, with LastPx 33.4 and LastQty 200. Under the new lines NewSimFill first sets Canceled and the script then assigns PartiallyFilled before Receive is called, so the received report has the same status, price and quantity. I prefer that single visible override to a status argument that ten fills would have to pass for the sake of one.

One subtle point is the order of assignments inside a fill. Today OrderID and ExecID are set before status and side; afterwards they are set after LastQty. These are probably plain field setters on the message, so the received contents do not depend on it, but it is the one internal detail that moves and I should confirm the setters have no cross effects. NewIsOrder still runs before GenerateExecId for each fill, in case the former draws on the same ids.

On types, the price is a double, because the script assigns literals such as 33.4 without a suffix. I keep the quantity as an int, since every scripted fill uses a whole number and an int converts to whichever numeric type LastQty has. If someone later wants a fractional quantity, they can assign LastQty after NewSimFill, as the script already does for other fields.

Nothing changes for callers. FrmMain creates the simulator and calls InitOmsSim, whose signature is untouched, and both new methods are private. The comments beside the special fills remain useful, so they stay next to the values they explain. The one about ExecID keeping what NewIsOrder left in it stays true precisely because NewSimFill does not assign it.

A test should capture the reports that reach the form and pin their sequence. The zero-quantity fill should arrive twice, the second time as Hidden. The SystemExecID "1" fill should arrive with LastPx 33.7, then 33.8 with no ExecID, then 33.8 with ExecID "7". The candidate fills should have a null OrderID with three, two and two ids in PossibleOrderIDs, and the final fill should be PartiallyFilled. Comparing the generated ids by position would catch an extra or missing GenerateExecId call.

@@ -524,74 +524,20 @@
       IExecutionReport senderERFill;
       // Each fill gets a fresh ExecID from GenerateExecId so the receiver treats them as separate
       // executions against _petr4BiOrder's OrderID.
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
+      ReceiveSimFill(_petr4BiOrder, "PETR4", 33.4, 200);
+      ReceiveSimFill(_petr4BiOrder, "PETR4", 33.3, 300);
+      ReceiveSimFill(_petr4BiOrder, "PETR4", 33.6, 200);
+
+      // The fill targets the ALLL11 order's OrderID but carries the symbol BBDC4, which differs
+      // from that order's symbol.
+      ReceiveSimFill(_alll11BiOrder, "BBDC4", 23.4, 200);
+      ReceiveSimFill(_alll11BiOrder, "PETR4", 33.4, 100);
+
+      // A zero-quantity execution against an order of 500 with nothing cumulative; the same report
+      // is then received again with ExtExecType Hidden.
+      erOrderFill = NewSimFill("PETR4", 33.4, 0, out senderERFill);
       erOrderFill.OrderID = _petr4BiOrder.OrderID;
       erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.4;
-      erOrderFill.LastQty = 200;
-      Receive(senderERFill);
-
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      erOrderFill.OrderID = _petr4BiOrder.OrderID;
-      erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.3;
-      erOrderFill.LastQty = 300;
-      Receive(senderERFill);
-
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      erOrderFill.OrderID = _petr4BiOrder.OrderID;
-      erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.6;
-      erOrderFill.LastQty = 200;
-      Receive(senderERFill);
-
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      // The fill targets the ALLL11 order's OrderID but carries the symbol BBDC4, which differs
-      // from that order's symbol.
-      erOrderFill.OrderID = _alll11BiOrder.OrderID;
-      erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "BBDC4";
-      erOrderFill.LastPx = 23.4;
-      erOrderFill.LastQty = 200;
-      Receive(senderERFill);
-
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      erOrderFill.OrderID = _alll11BiOrder.OrderID;
-      erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.4;
-      erOrderFill.LastQty = 100;
-      Receive(senderERFill);
-
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      erOrderFill.OrderID = _petr4BiOrder.OrderID;
-      erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.4;
-      // A zero-quantity execution against an order of 500 with nothing cumulative; the same report
-      // is then received again with ExtExecType Hidden.
-      erOrderFill.LastQty = 0;
       erOrderFill.CumQty = 0;
       erOrderFill.OrderQty = 500;
       erOrderFill.Text = "Will be hidden";
@@ -599,75 +545,46 @@
       erOrderFill.ExtExecType = ExtendedExecType.Hidden;
       Receive(senderERFill);
 
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
-      erOrderFill.OrderID = _alll11BiOrder.OrderID;
       // This execution has no ExecID and is identified by SystemExecID "1"; the second receive
       // differs only in LastPx (33.7 to 33.8), and the third then adds an ExecID.
+      erOrderFill = NewSimFill("PETR4", 33.7, 300, out senderERFill);
+      erOrderFill.OrderID = _alll11BiOrder.OrderID;
       erOrderFill.ExecID = null;
       erOrderFill.SystemExecID = "1";
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.7;
-      erOrderFill.LastQty = 300;
       Receive(senderERFill);
       erOrderFill.LastPx = 33.8;
       Receive(senderERFill);
       erOrderFill.ExecID = "7";
       Receive(senderERFill); //must be filtered
 
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
       // With no OrderID the fill carries a ';'-joined list of candidate OrderIDs built from three
       // stored orders; the next two fills offer only two candidates.
+      erOrderFill = NewSimFill("PETR4", 33.4, 200, out senderERFill);
       erOrderFill.OrderID = null;
       erOrderFill.PossibleOrderIDs = _vale3BiOrder.OrderID + ";" + _bbdc4BiOrder.OrderID + ";" + _alll11BiOrder.OrderID;
       erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.4;
-      erOrderFill.LastQty = 200;
       Receive(senderERFill);
 
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
+      erOrderFill = NewSimFill("PETR4", 33.3, 300, out senderERFill);
       erOrderFill.OrderID = null;
       erOrderFill.PossibleOrderIDs = _vale3BiOrder.OrderID + ";" + _bbdc4BiOrder.OrderID;
       erOrderFill.ExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.3;
-      erOrderFill.LastQty = 300;
       Receive(senderERFill);
 
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
+      erOrderFill = NewSimFill("PETR4", 33.3, 300, out senderERFill);
       erOrderFill.OrderID = null;
       erOrderFill.PossibleOrderIDs = _vale3BiOrder.OrderID + ";" + _bbdc4BiOrder.OrderID;
       // Unlike the previous fill, this one sets SystemExecID from GenerateExecId; ExecID keeps
       // whatever NewIsOrder left in it.
       erOrderFill.SystemExecID = GenerateExecId();
-      erOrderFill.OrdStatus = OrdStatus.Canceled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = "PETR4";
-      erOrderFill.LastPx = 33.3;
-      erOrderFill.LastQty = 300;
       Receive(senderERFill);
 
-      erOrderFill = NewIsOrder(out senderERFill);
-      erOrderFill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
       // Reads the OrderID and Symbol that _vale5AppOrder holds after going through
       // broker.SendNewOrder, giving a PartiallyFilled execution of 200 at 33.4.
+      erOrderFill = NewSimFill(_vale5AppOrder.Symbol, 33.4, 200, out senderERFill);
       erOrderFill.OrderID = _vale5AppOrder.OrderID;
       erOrderFill.ExecID = GenerateExecId();
       erOrderFill.OrdStatus = OrdStatus.PartiallyFilled;
-      erOrderFill.Side = Side.Sell;
-      erOrderFill.Symbol = _vale5AppOrder.Symbol;
-      erOrderFill.LastPx = 33.4;
-      erOrderFill.LastQty = 200;
       Receive(senderERFill);
 
 
@@ -749,5 +666,35 @@
       petr4BiOrderSimSend.AccountID = default(int?);
       Receive(petr4BiOrderSimSenderReport);
     }
+
+    /// <summary>
+    /// Creates a sell-side CompleteBlock fill and its paired execution report, without receiving
+    /// it. OrderID, ExecID and SystemExecID are left as NewIsOrder produced them, since the
+    /// scripted fills differ in how they are identified.
+    /// </summary>
+    private InterfaceServer.Core.Order NewSimFill(string symbol, double lastPx, int lastQty, out IExecutionReport er)
+    {
+      InterfaceServer.Core.Order fill = NewIsOrder(out er);
+      fill.ReportType = LorraLin.InterfaceServer.Core.ReportType.CompleteBlock;
+      fill.OrdStatus = OrdStatus.Canceled;
+      fill.Side = Side.Sell;
+      fill.Symbol = symbol;
+      fill.LastPx = lastPx;
+      fill.LastQty = lastQty;
+      return fill;
+    }
+
+    /// <summary>
+    /// Receives a fill that points at the OrderID of the given order and has a fresh ExecID. The
+    /// symbol is passed separately because some fills carry one that differs from the order's.
+    /// </summary>
+    private void ReceiveSimFill(InterfaceServer.Core.Order target, string symbol, double lastPx, int lastQty)
+    {
+      IExecutionReport er;
+      InterfaceServer.Core.Order fill = NewSimFill(symbol, lastPx, lastQty, out er);
+      fill.OrderID = target.OrderID;
+      fill.ExecID = GenerateExecId();
+      Receive(er);
+    }
   }
 }
